A PhysicalValue carries a per-unit range, but nothing ever uses it against the value itself. A value of 25 Hz on a parameter whose Hertz range is 1 to 20 is stored as is, and a caller can only find out by reading the range and comparing the bounds by hand. I want callers to be able to ask whether a value, or a candidate value in some unit, lies within its range. I also want an opt-in setting that keeps the value clamped to the range of its current units. The setting is off by default and travels with DeepCopy.

Today PhysicalValue stores Value, Units and HasValue as plain auto-properties, and keeps a dictionary of ranges keyed by unit. GetRange fills in an infinite range for any unit it has not seen, and SetRange overwrites the entry for a unit. Nothing connects the two halves. Value can be set to anything, and the ranges are only consulted by whoever calls GetRange. GetRange's own summary says the ranges exist for "estimating physical values", so every consumer that wants to respect them has to repeat the same comparison. Worse, a consumer that forgets ends up holding a value the parameter cannot take.

The need splits into two things. Callers need a read-only question: is this in range? Some callers also want a stronger guarantee: the value is never out of range in the first place. I serve the first with two IsInRange overloads. One takes a candidate and a unit, because ranges exist for units other than the one the value is held in. The other checks the instance's own Value against its current Units, and answers false when HasValue is false, since an empty property has nothing to be in range. I serve the second with a CoerceToRange property that is false by default, so every existing caller sees exactly what it sees today.

I considered clamping unconditionally. It is the simplest option, but it would change what the existing constructors and setters return. That matters for callers that deliberately hold an out-of-range value, for example to show it to the user as invalid. Throwing on out-of-range values is also suggested by the shape of the code, but it would make ordering matter in the constructor: the range constructor runs the plain constructor first and stores its range afterwards. It would also turn every assignment into a possible exception site. Clamping behind an explicit switch keeps the default intact and gives the guarantee only to those who ask.

To clamp on assignment, Value and Units need backing fields. The Value setter passes through a private Coerce when the flag is on. Coerce reads GetRange() for the current units and returns Math.Max(range.Minimum, Math.Min(range.Maximum, candidate)), so it needs `using System`. A NaN candidate goes through both Math calls unchanged, so NaN is never silently turned into a bound. IsInRange uses `>=` and `<=`, so it reports NaN as out of range, and both bounds count as inside.

The value can also leave its range without Value being assigned, and each such path has to re-clamp. Setting Units re-assigns the current value through the Value setter, so it is held to the new unit's range. The value is not converted between units; that is not this class's job. Turning CoerceToRange on re-assigns too, so switching the option on is enough to fix a value that is already out of range. SetRange re-assigns when the unit it stores a range for equals the current Units. I compare with the static Equals so the comparison does not depend on how Units is defined. The parameterless SetRange forwards to the two-argument one, so it is covered as well.

The first constructor assigns Value and then Units. Both now pass through setters, but the flag is still false at that point, so nothing is clamped. The range constructor writes straight into the dictionary after chaining, also with the flag off. Construction therefore behaves as before.

DeepCopy needs care. If it went through the setters, a target with coercion on would clamp the incoming value against its own old units before Units was updated, and lose information. It now assigns the backing fields directly and copies the coercion flag along with the value. The copy ends up in the same state as the source. This is a visible difference: after DeepCopy the target coerces if and only if the source does. The source's value already obeys its own setting, so no re-clamp is needed. I update the comments there so they describe the direct field assignment.

One side effect carries over from GetRange. Coerce and IsInRange both go through GetRange, so asking about a unit with no range still adds an infinite entry to the dictionary. That is the existing behaviour of any read, so I leave it alone. It does mean changing Units with coercion on registers the new unit, just as GetRange() would.

Here is an example. Take a value of 5 Hz with range 1 to 20 and coercion off, and assign 25. Today Value reads 25, and it still reads 25 afterwards, but IsInRange() now returns false. Turn CoerceToRange on and Value immediately reads 20. Then SetRange(new Range<double>(0, 10), Units.Volts) followed by setting Units to Volts gives 10. Setting Units to Amps, which has no range, leaves 10 untouched and IsInRange() returns true.

A second example is the existing copy scenario. The source is 5 Hz with range 1 to 20 and a Volts range of 0 to 10. The target starts as 0 Ohms with range 2 to 3. After DeepCopy the target holds 5, Hertz, a minimum of 1 and a Volts maximum of 10. The Ohms lookup is infinite because its entry was cleared and then recreated on read. All of that is the same as before, since neither instance coerces.

The comments on Value, Units and SetRange need updating so they mention the clamping. The summary on the parameterless GetRange is still accurate.

A test should pin several things down. The value is clamped at both bounds when the flag is turned on. A later SetRange for the current unit re-clamps. A range set for a different unit does not touch the value. NaN survives coercion and is reported out of range. IsInRange() is false when HasValue is false, even for an in-range number. DeepCopy carries the flag over without clamping against the target's former units. The existing expectations must keep passing unchanged.

@@ -2,6 +2,7 @@
 {
    using NationalInstruments.Controls;
    using NationalInstruments.DAQmx.SystemDesigner.Controls.TableCommon;
+   using System;
    using System.Collections.Generic;
 
    /// <summary>
@@ -17,6 +18,14 @@
       /// shown in; units without an entry get an unbounded range on first lookup.
       /// </summary>
       readonly IDictionary<Units, Range<double>> valueRanges = new Dictionary<Units, Range<double>>();
+
+      /// <summary>
+      /// Backing fields of <see cref="Value"/>, <see cref="Units"/> and <see cref="CoerceToRange"/>,
+      /// kept separately so their setters can hold the value to its range.
+      /// </summary>
+      double valueInUnits;
+      Units valueUnits;
+      bool coerceToRange;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="PhysicalValue"/> class.
@@ -43,13 +52,43 @@
 
       /// <summary>
       /// Gets the physical value in default units - the units of the property it was parsed from.
+      /// While <see cref="CoerceToRange"/> is set, a value outside the range of the current units is
+      /// clamped to the nearest bound.
       /// </summary>
-      public double Value { get; set; }
+      public double Value
+      {
+         get { return this.valueInUnits; }
+         set { this.valueInUnits = this.coerceToRange ? this.Coerce(value) : value; }
+      }
 
       /// <summary>
       /// Gets or sets the physical units this value is given in.
+      /// The value is not converted, but while <see cref="CoerceToRange"/> is set it is clamped to
+      /// the range of the new units.
       /// </summary>
-      public Units Units { get; set; }
+      public Units Units
+      {
+         get { return this.valueUnits; }
+         set
+         {
+            this.valueUnits = value;
+            this.Value = this.valueInUnits;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether <see cref="Value"/> is kept within the range of the
+      /// current <see cref="Units"/>. Turning it on clamps the present value at once. Off by default.
+      /// </summary>
+      public bool CoerceToRange
+      {
+         get { return this.coerceToRange; }
+         set
+         {
+            this.coerceToRange = value;
+            this.Value = this.valueInUnits;
+         }
+      }
 
       /// <summary>
       /// Gets or sets the value indicating whether this instance has an actual physical value in its property.
@@ -66,9 +105,12 @@
          this.valueRanges.Clear();
          // The Range objects themselves are shared with the source, not copied.
          physicalValue.valueRanges.ForEach(this.valueRanges.Add);
-         this.Value = physicalValue.Value;
+         // Fields are assigned directly: the source's value already obeys its own coercion setting,
+         // and going through the setters would clamp it against this instance's old units first.
+         this.valueInUnits = physicalValue.valueInUnits;
          this.HasValue = physicalValue.HasValue;
-         this.Units = physicalValue.Units;
+         this.valueUnits = physicalValue.valueUnits;
+         this.coerceToRange = physicalValue.coerceToRange;
       }
 
       /// <summary>
@@ -101,6 +143,11 @@
       public void SetRange(Range<double> range, Units units)
       {
          this.valueRanges[units] = range;
+         // A new range for the units in use may leave the value outside it while coercing.
+         if (Equals(units, this.Units))
+         {
+            this.Value = this.valueInUnits;
+         }
       }
 
       /// <summary>
@@ -111,5 +158,33 @@
       {
          this.SetRange(range, this.Units);
       }
+
+      /// <summary>
+      /// Gets a value indicating whether the given value lies within the range of the given units,
+      /// bounds included. Units without a specified range accept every value but NaN.
+      /// </summary>
+      public bool IsInRange(double candidate, Units units)
+      {
+         Range<double> range = this.GetRange(units);
+         return candidate >= range.Minimum && candidate <= range.Maximum;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this instance holds a value within the range of its current
+      /// units. An instance without a value is never in range.
+      /// </summary>
+      public bool IsInRange()
+      {
+         return this.HasValue && this.IsInRange(this.Value, this.Units);
+      }
+
+      /// <summary>
+      /// Clamps the given value to the range of the current units. NaN is returned unchanged.
+      /// </summary>
+      double Coerce(double candidate)
+      {
+         Range<double> range = this.GetRange();
+         return Math.Max(range.Minimum, Math.Min(range.Maximum, candidate));
+      }
    }
 }
